Assigning a delivery to a terminal and asking whether external assignation is enabled are separate operations today, and nothing ties them together. A caller who wants to assign only when the feature is on must chain the two calls and decide what to do when the answer is no. Offer a checked assignment, in callback and Task style, that sends the request only after the remote side says it is enabled. A disabled feature must be clearly distinguishable from a response. The existing operations must keep behaving as they do.

The service forwards two operations, and the header comment describes them as independent: each has its own caller and its own three overloads. The callback form of AssignDeliveryToTerminal goes straight to CallAsync, and the Task form goes straight to Call. Neither looks at isEnabled. That is right for plain forwarding, but the two operations plainly belong together, since one answers whether the other makes sense. Whoever wants that order has to nest handlers or chain tasks at the call site, and choose a convention for the disabled case each time.

I want the check to be a separate, explicitly named operation, AssignDeliveryToTerminalIfEnabled, instead of something the existing overloads do silently. Putting it inside them would add a remote round trip to every assignment and would change what a caller gets when the feature is off. It also could not cover the handler-free form: CreateCall yields one object for one operation, while a checked assignment needs two calls with a decision in between. So that form stays unchecked, and a comment there should say so and point to the alternative.

The awkward question is how to report "not enabled". In callback style I add a fourth argument, notEnabledHandler, so the answer has its own path. I do not want to feed it to errorHandler, because the remote side has answered properly and nothing failed. Errors from either call do go to errorHandler. In Task style there is only one result, so I let the task fault with InvalidOperationException. Returning an empty response would be shorter, but a caller could mistake it for something the remote side sent.

Take a request while isEnabled answers false. With the present callback form, the request goes to CallAsync regardless, and the outcome is whatever the remote side does with it. With the checked form, the lambda receives false, notEnabledHandler runs once, and assignDeliveryToTerminal is never called. If the answer is true, the same request goes through the existing callback overload with the same two handlers, so resultHandler receives the response just as it would from a direct call.

The timeout needs a clear meaning, because the Task form now covers two calls. Passing ten seconds gives ten seconds to the check and ten more to the assignment, so the whole may take close to twenty. Splitting one budget across both would need clock arithmetic and a rule for what remains, which seems too much here; I document the per-call meaning instead. An omitted value stays null for both. I also leave out the asyncState parameter: the task returned by an async method does not carry a caller's state object, so accepting one would promise something that does not happen. Both inner calls get null there, which is probably fine for an opaque object but should be checked against RemoteMethodCaller.

The check is not a lock. The feature can be switched off between the two calls, and then the assignment meets the remote side just as an unchecked one would. The request is also only sent after the answer arrives, so a caller should not alter it meanwhile. The interface the class implements probably needs matching members before code that holds only the interface can use this; adding them there is a separate step, and nothing here depends on it.

Tests should pin down that a false answer sends no assignment in either style, that it runs only notEnabledHandler in one and faults with InvalidOperationException in the other, and that a true answer sends the request exactly once. A failing check should reach errorHandler, or fault the task, without any assignment being sent. It is also worth asserting that the plain overloads still make a single remote call.

@@ -2,7 +2,9 @@
  * Forwards two DeliveryExternalAssignationService operations to the remote side: assigning a
  * delivery to a terminal with an AssignationRequest, and asking isEnabled. Each has one
  * RemoteMethodCaller built in the constructor and three overloads over it: a handler-free call
- * object, a callback form and a Task form.
+ * object, a callback form and a Task form. AssignDeliveryToTerminalIfEnabled combines the two
+ * operations, in a callback and a Task form: it asks isEnabled first and sends the assignment
+ * only when the answer is true.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,10 @@
             isEnabledCaller = new RemoteMethodCaller("DeliveryExternalAssignationService", "isEnabled");
         }
 
+        /// <summary>
+        /// Does not ask isEnabled. A call object stands for one remote operation, so the checked
+        /// assignment exists only as AssignDeliveryToTerminalIfEnabled.
+        /// </summary>
         public IServiceMethodCall<AssignationResponse> AssignDeliveryToTerminal(AssignationRequest request) {
             return assignDeliveryToTerminalCaller.CreateCall<AssignationResponse>(new object[] { request });
         }
@@ -40,8 +46,34 @@
             assignDeliveryToTerminalCaller.CallAsync<AssignationResponse>(new object[] { request }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Asks isEnabled and assigns the delivery only when the answer is true; otherwise
+        /// notEnabledHandler runs and no assignment is sent. errorHandler serves both calls.
+        /// </summary>
+        public void AssignDeliveryToTerminalIfEnabled(AssignationRequest request, AsyncErrorHandler errorHandler, System.Action<AssignationResponse> resultHandler, System.Action notEnabledHandler) {
+            IsEnabled(errorHandler, enabled => {
+                if (enabled) {
+                    AssignDeliveryToTerminal(request, errorHandler, resultHandler);
+                } else {
+                    notEnabledHandler();
+                }
+            });
+        }
+
         public void IsEnabled(AsyncErrorHandler errorHandler, System.Action<bool> resultHandler) {
             isEnabledCaller.CallAsync<bool>(new object[0], resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Asks isEnabled and assigns the delivery only when the answer is true; otherwise the
+        /// task faults with an InvalidOperationException and no assignment is sent.
+        /// requestTimeout applies to each of the two calls, not to their sum.
+        /// </summary>
+        public async Task<AssignationResponse> AssignDeliveryToTerminalIfEnabled(AssignationRequest request, TimeSpan? requestTimeout = default) {
+            if (!await IsEnabled(null, requestTimeout).ConfigureAwait(false)) {
+                throw new InvalidOperationException("External delivery assignation is not enabled.");
+            }
+            return await AssignDeliveryToTerminal(request, null, requestTimeout).ConfigureAwait(false);
         }
 
         public Task<AssignationResponse> AssignDeliveryToTerminal(AssignationRequest request, object asyncState, TimeSpan? requestTimeout = default) {
